When the make-equipment popup opens without a specific slot, it always lands on the weapon slot, and switching role always keeps the slot type that was showing. The player often sees a slot they can't afford while another slot on that role could be made or upgraded right away. In both cases, please keep the usual slot if it is ready, and otherwise show the first slot that has a real result and enough pieces and player level. If none is ready, behave as today. A slot requested by the caller, and the slot just made or upgraded, must stay selected.

The popup decides its slot in two steps. OnFormShow sets _currentSlotType to SlotType.Weapon unless a second show parameter names another slot, and OnRoleChange then selects _items[(int)_currentSlotType - 1] on the role. Neither step asks whether anything can be done with that slot, so the choice is about position and not about what the player can act on.

This matters in ordinary use, because UIRoleForm opens the popup with an occupation and no slot. That entry therefore always starts on the weapon. The role bar has its equipment dots refreshed just before the first role is filled in, and those dots probably tell the player that a role has something to make. Landing on a slot that can't be made leaves the player to try the others one at a time.

Take a player holding 50 pieces whose weapon is red, with a target that composes for 100 and a current item that decomposes for 20. The upgrade costs 80. Suppose the slot with type value 2 is empty, its target composes for 40, and the level requirement is met. Today the popup shows the weapon with 50 against 80 and the held number in red. With the new selection the weapon fails the check, the second slot passes it, and the popup opens there with 50 against 40.

A slot is ready when there is a target, the pieces cover the cost, and the player level reaches the target's NeedLevel. The cost and level rules already exist in some form, but they are spread out. The upgrade cost sits in EquipUpLvInfo, the full price in EquipMakeInfo, and the level comparison in RedEquipCompose. If I copied them into a search, the popup could recommend a slot by one rule and charge for it by another. I would rather have each rule in one place and let both the display and the search read it.

The cost depends on the same split that picks the panel. An item of quality 6 or above is upgraded for the target's Compose minus its own Decompose, and anything else, including an empty slot, costs the full Compose. IsRedEquip carries that split, and GetComposeCost builds on it. SelectEquip can then call SetCost once after choosing the panel, so the two panel methods only fill in their own texts and icons. The numbers stay the same: 100 and 20 still give 80 for a red item, and an empty slot with a 40 target still costs 40.

The piece comparison needs care at equality. SetCost treats held pieces as enough when they are greater than or equal to the cost, so CanCompose uses the same bound. Holding exactly 40 for a cost of 40 makes the slot ready, and holding 39 doesn't. The level check is similar: today the request is refused when the player level is below NeedLevel, so an equal level passes. IsLevelEnough expresses that as greater than or equal, and RedEquipCompose negates it, which leaves its outcome as it was.

The search touches slots the player hasn't chosen, and that raises a case the present code only meets on selection. A slot might have no target at all, and reading a price from it would fail. CanCompose returns false for a null target, so one such slot can't stop the search. Selecting such a slot directly behaves as it does now.

There is also the top of the upgrade path. GetTargetRedEquip probably returns either nothing or the same item once there is no better one, though that still has to be checked. If a red item's target has the same ItemId, paying for it gains nothing, so I don't count that slot as ready. The condition applies only to red items, since a lower-quality item still has a red result to reach. It affects only the automatic choice, and a player can still select the slot by hand.

For order, I check the slot that would have been shown anyway before looking at the rest. This keeps the present result whenever that slot is usable, and a player comparing one slot type across roles isn't moved without cause. If it isn't ready, the first ready view in _items order wins. If nothing is ready, the preferred item comes back, so the popup shows what it shows today. Picking the cheapest slot or the largest gain would also be possible, but it would be harder for a player to predict.

Not every rebuild should search. After a successful request the same role is rebuilt so that the next target and cost appear, and that goes through OnRoleChange as well. If the search ran there, spending the pieces could make the current slot unready and push the player to another slot right after the result. ShowRole therefore takes a keepSlot argument, and the reply passes true. The bar's handler keeps its signature and passes false, so the subscription isn't affected.

A slot named by the caller needs the same protection. OnFormShow calls ResetBar before it fills the role, and ResetBar may raise a role change itself. That handler would now be free to move off the requested slot, so simply reading the parameter early isn't enough. I set _currentSlotType from param[1] again after the bar is ready and show the role with the slot kept. Without param[1], a second pass does no harm: a slot chosen by the first pass is ready and is kept, and if none was ready the default still stands.

I considered running the search over the role's slots before the views are set up. Doing it after InitRoleEquips is simpler, because each RedEquipItem already exposes its Slot, and SelectEquip wants an item anyway. The loop stops at the role's slot count and not at the length of _items, since a view beyond that count may not have been initialised for this role.

The search calls GetTargetRedEquip more often than before, up to once per slot plus the first check on the preferred one. That happens only on opening and on role changes, so the cost should be small, but whether the method hands out pooled objects is worth checking. The order is at least safe for the compose action: SelectEquip asks for its target after the search finishes, so _targetEquipment always belongs to the slot on display.

A test should pin the selection with a few small roles. With 50 pieces, an 80 weapon and a 40 second slot, opening without a slot should select the second, and opening with the weapon named should stay on the weapon. With 30 pieces neither is ready, and the weapon should remain. Raising the second slot's NeedLevel above the player's level should rule it out even at 50 pieces, and a red item whose target has its own ItemId should be passed over. Finally, a successful make that spends the pieces should leave the same slot selected.

@@ -113,7 +113,8 @@
             base.OnFormShow(param);
 
             // Defaults are the first role's occupation and the weapon slot. When present, param[0]
-            // overrides the occupation and param[1] overrides the slot, in that order.
+            // overrides the occupation and param[1] overrides the slot, in that order. Without
+            // param[1] the weapon slot is only preferred, and a ready slot may replace it below.
             Occupation occ = DataManager.Instance.PlayerData.RolesData[0].RoleOccupation;
             _currentSlotType = SlotType.Weapon;
             if (param != null)
@@ -138,17 +139,114 @@
             _uiRoleSelectBar.SelectBar.RefreshRedEquipDot();
 
             // Fills the slot views and panels for the starting role.
-            OnRoleChange(occ);
+            if (param != null && param.Length > 1)
+            {
+                // A slot named by the caller is shown as asked, ready or not. It is set again here
+                // because ResetBar may have raised a role change that moved to another slot.
+                _currentSlotType = (SlotType)param[1];
+                ShowRole(occ, true);
+            }
+            else
+            {
+                OnRoleChange(occ);
+            }
         }
 
         private void OnRoleChange(Occupation occ)
         {
+            ShowRole(occ, false);
+        }
+
+        /// <summary>
+        /// 显示角色装备位, keepSlot 为 true 时保持当前装备位
+        /// </summary>
+        private void ShowRole(Occupation occ, bool keepSlot)
+        {
             _currentRole = PlayerController.Instance.GetPlayer(occ);
 
             InitRoleEquips();
-            // Keeps the same slot type on the new role: a slot type with int value 1 picks
+            // Starts from the same slot type on the new role: a slot type with int value 1 picks
             // _items[0], and value 2 picks _items[1].
-            SelectEquip(_items[(int)_currentSlotType - 1]);
+            RedEquipItem item = _items[(int)_currentSlotType - 1];
+            SelectEquip(keepSlot ? item : FindReadyItem(item));
+        }
+
+        /// <summary>
+        /// 查找可制作或强化的装备位, 优先使用 preferred
+        /// </summary>
+        private RedEquipItem FindReadyItem(RedEquipItem preferred)
+        {
+            if (CanCompose(preferred))
+            {
+                return preferred;
+            }
+
+            // Only the views filled by InitRoleEquips are checked.
+            for (int i = 0; i < _currentRole.MainPlayerStatus.EquipmentSlots.Slots.Count; i++)
+            {
+                if (CanCompose(_items[i]))
+                {
+                    return _items[i];
+                }
+            }
+
+            // Nothing is ready, so the preferred slot is shown anyway.
+            return preferred;
+        }
+
+        /// <summary>
+        /// 装备位当前是否可以制作或强化
+        /// </summary>
+        private bool CanCompose(RedEquipItem item)
+        {
+            Equipment current = item.Slot.EquipedEquipment;
+            Equipment target = item.Slot.GetTargetRedEquip();
+            if (target == null)
+            {
+                return false;
+            }
+
+            // A red item that is its own target has nothing left to gain.
+            if (IsRedEquip(current) && current.ItemId == target.ItemId)
+            {
+                return false;
+            }
+
+            return GetPieceCount() >= GetComposeCost(current, target) && IsLevelEnough(target);
+        }
+
+        /// <summary>
+        /// 是否为红装 (空装备位返回 false)
+        /// </summary>
+        private bool IsRedEquip(Equipment equipment)
+        {
+            return equipment != null && (int)equipment.Quality >= 6;
+        }
+
+        /// <summary>
+        /// 制作、强化所需碎片
+        /// </summary>
+        private int GetComposeCost(Equipment current, Equipment target)
+        {
+            // Making costs the target's full compose price.
+            int cost = EquipmentConfig.Get(target.ItemId).Compose;
+            // Upgrading takes off the current item's decompose value. For example, compose 100 and
+            // decompose 60 give a cost of 40 pieces.
+            if (IsRedEquip(current))
+            {
+                cost -= EquipmentConfig.Get(current.ItemId).Decompose;
+            }
+            return cost;
+        }
+
+        private int GetPieceCount()
+        {
+            return InventoryManager.Instance.GetConsumableItem(34).CurrentAmount;
+        }
+
+        private bool IsLevelEnough(Equipment target)
+        {
+            return DataManager.Instance.PlayerData.PlayerLevel >= EquipmentConfig.Get(target.ItemId).NeedLevel;
         }
 
         private void InitRoleEquips()
@@ -171,23 +269,17 @@
 
             // An empty slot, or an item with quality value below 6, shows the make panel. Quality
             // 6 or above shows the upgrade panel, which compares the current item with the target.
-            if (current != null)
+            if (IsRedEquip(current))
             {
                 //强化
-                if ((int) current.Quality >= 6)
-                {
-                    EquipUpLvInfo(current, target);
-                }
+                EquipUpLvInfo(current, target);
+            }
+            else
+            {
                 //合成
-                else
-                {
-                    EquipMakeInfo(target);
-                }
-            }
-            else
-            {
-                 EquipMakeInfo(target);
-            }
+                EquipMakeInfo(target);
+            }
+            SetCost(GetComposeCost(current, target));
 
             // Moves the highlight onto the chosen slot view.
             _chooseEffect.position = item.transform.position;
@@ -215,11 +307,6 @@
 
             _upLvIcon1.Init(current.ItemIconId, current.GetItemName(), current.GetLevelText(), this);
             _upLvIcon2.Init(next.ItemIconId, next.GetItemName(), next.GetLevelText(), this);
-
-            // Upgrade cost is the target's compose price minus the current item's decompose value.
-            // For example, compose 100 and decompose 60 give a cost of 40 pieces.
-            int cost = EquipmentConfig.Get(next.ItemId).Compose - EquipmentConfig.Get(current.ItemId).Decompose;
-            SetCost(cost);
         }
         /// <summary>
         /// 生成装备面板信息
@@ -237,9 +324,6 @@
             _expAtt.text = slot.GetDeputyAttribute();
 
             _makeIcon.Init(slot.ItemIconId, slot.GetItemName(), slot.GetLevelText(), this);
-
-            // Making costs the target's full compose price.
-            SetCost(EquipmentConfig.Get(slot.ItemId).Compose);
         }
 
         /// <summary>
@@ -249,7 +333,7 @@
         {
             // Reads the held amount of consumable 34 on each call, so the text follows the latest
             // inventory.
-            int currentCost = InventoryManager.Instance.GetConsumableItem(34).CurrentAmount;
+            int currentCost = GetPieceCount();
             // An equal amount counts as enough. This flag gates RedEquipCompose.
             _pieceEnough = currentCost >= cost;
             // Shows held/cost, with the held number red when short. With 30 held and a cost of 40,
@@ -328,8 +412,7 @@
             }
 
             // The level requirement comes from the target stored by SelectEquip.
-            int needLvl = EquipmentConfig.Get(_targetEquipment.ItemId).NeedLevel;
-            if (DataManager.Instance.PlayerData.PlayerLevel < needLvl)
+            if (!IsLevelEnough(_targetEquipment))
             {
                 TipControl.Instance.Tip_One(GameConst.StringLevelNotEnough, true);
                 return;
@@ -383,7 +466,8 @@
 
                 // Rebuilds the slot views and panels for the same role, so the next target and
                 // cost appear.
-                OnRoleChange(_currentRole.RoleOccupation);
+                // The slot is kept even if it is no longer ready, so the player sees the result.
+                ShowRole(_currentRole.RoleOccupation, true);
                 _uiRoleSelectBar.SelectBar.RefreshRedEquipDot();
                 // Clears the local make-equip and role red dots.
                 RedTipControl.Instance.RefreshLocalRedDot(RedDotType.MakeEquip, false);
